A tracked type that gets its Awake, OnEnable or Start only from a base class is left out of the index and keeps paying for native searches. Such types should be indexed too, using the earliest available lifecycle method, so new instances are noticed as soon as possible.

For each tracked type, Initialize tries Awake, OnEnable and Start in that order, but asks only the type itself, because the lookup uses DeclaredOnly. The comment above the loop admits the result: a type that merely inherits Awake is skipped. There is a quieter effect as well. A type that declares only Start but inherits Awake is observed at Start, which Unity runs later, so a fresh instance is recorded later than it could be.

Dropping DeclaredOnly looks like the shortest answer, but reflection does not return private methods of a base class that way, and Unity lifecycle methods are very often private. So I keep the flag and walk up BaseType, asking each class in turn and stopping before MonoBehaviour. The walk ends at the nearest declaration of a name, since that is the one Unity invokes. If it is unusable, say a Start returning IEnumerator, the search gives up on that name and does not reach past it to a base method that never runs.

Take a type with no lifecycle methods whose base has a private void Awake. Today all three lookups give null and guaranteed stays null; with the walk, guaranteed becomes the base Awake. If the type also declares void Start, today's choice is Start and the new one is the inherited Awake. A type declaring its own void Awake gets the same method both ways.

Patching a base method means the observer also fires for sibling classes. That should be harmless, since components are recorded by their own type and base types, but two tracked types sharing one base method would probably be observed twice, and I still have to check that this only rewrites the same entry. Methods declared in a generic base are refused, because their compiled code can be shared between unrelated types. A test should pin down the private inherited Awake, the inherited Awake winning over a declared Start, the coroutine Start that hides a base one, and the generic base. The header comment speaks only of declared methods, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-type caches of components so callers can list live instances of a few gameplay types
  * without a native scene search on every call. Initialize adds a postfix, Observed, to the first
- * parameterless instance Awake, OnEnable or Start that each tracked type declares. Observed
+ * parameterless instance Awake, OnEnable or Start that each tracked type declares or inherits
+ * from a non-generic base class. Observed
  * records a new component in the bucket for its type and in the buckets for its base types.
  * Population<T> creates and seeds a bucket on the first request, then prunes dead or out-of-scene
  * entries and returns the active ones. All buckets are dropped when a scene loads or unloads or
@@ -41,14 +42,21 @@
                 // refresh native availability, so C# wrappers cannot keep destroyed
                 // objects alive or be attached to a completely different scene.
                 MethodInfo guaranteed = null;
-                // The names are tried in this order. DeclaredOnly means inherited methods are
-                // ignored, so a type that only inherits Awake is skipped.
+                // The names are tried in this order. Each is looked up on the type and then on its
+                // base classes one by one, because reflection does not return a base class's private
+                // methods from a derived type. The nearest declaration is the one Unity calls, so
+                // the walk stops there even when that method cannot be used.
                 foreach (string name in new[] { "Awake", "OnEnable", "Start" })
                 {
-                    MethodInfo candidate = type.GetMethod(name,
-                        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly,
-                        null, Type.EmptyTypes, null);
-                    if (candidate != null && !candidate.IsStatic && candidate.ReturnType == typeof(void))
+                    MethodInfo candidate = null;
+                    for (Type owner = type; candidate == null && owner != null && owner != typeof(MonoBehaviour);
+                        owner = owner.BaseType)
+                        candidate = owner.GetMethod(name,
+                            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly,
+                            null, Type.EmptyTypes, null);
+                    // Generic base classes can share compiled code between unrelated types.
+                    if (candidate != null && !candidate.IsStatic && candidate.ReturnType == typeof(void) &&
+                        !candidate.DeclaringType.IsGenericType)
                     {
                         guaranteed = candidate;
                         break;
